The achievement screen only works if the achievement list is complete at the first opening and never changes. If it is opened while the list is empty, the next opening adds a second Facebook promotion panel, and later refreshes put achievement data into the wrong panels. Neighbouring championship entries also shift the data on refresh, and missing status entries are only filled in once. Every opening or refresh should show one promotion panel and exactly one panel per non-championship achievement, each with its own data, with a status entry for every achievement, even when the list grows or shrinks between openings.

The screen decides what to do from a single number: the child count under the content object. If it is at most 1, AchievementShowClicked starts the coroutine that builds everything; otherwise it walks the existing children from position 1 and pairs each with an achievement index k. The comment above states the assumption openly: a generated screen always has more than one panel. That holds only if at least one non-championship achievement exists at the first opening.

When the achievement length is 0 at that moment, the coroutine still creates the promotion panel and then loops zero times. Assuming the content object starts empty, it now has one child, which the check cannot tell apart from a screen that was never built. The next opening runs the whole generation again and adds a second promotion panel.

The damage grows from there. Say three ordinary achievements are present at the second opening. The content then holds two promotion panels and three achievement panels, five children in all. On the third opening the loop starts at child 1, the second promotion panel, and hands it index 0. The real panels receive 1, 2 and 3, and index 3 lies past the end of a three-entry list. That lookup probably throws, and even if it does not, every panel shows its neighbour's data.

The refresh loop has a separate fault with championship entries. GeneratePanel skips every one of them, but the refresh tests the name once and moves k forward by one. Take Rookie, Championship East, Championship West, Shooter. Generation makes panels for indexes 0 and 3. On refresh the first panel gets 0, then k is 1, the name matches, k becomes 2, and the second panel is filled with Championship West instead of Shooter.

The status padding shares the same root. checkAchievementCount_DB sets achievementNumberMatch_AB_DB after its first pass and does nothing from then on. If that first pass sees zero achievements, it adds nothing and still declares the counts matched, so achievements that appear later get no padding. The same goes for a profile whose status list is replaced by a shorter one. The flag saves only a comparison of two counts, so I see no reason to keep it.

All of this comes from deriving state indirectly: child positions stand in for which panels exist, a running counter stands in for which achievement they show, and a flag stands in for a count. I want the screen to work out the wanted achievement indexes on each call and bring the panels into line with them. Generation and refresh then use one selection rule and cannot disagree.

A smaller repair is possible: turn the championship test into a while loop and guard the promotion panel against a second creation. That fixes adjacent championships and the duplicate, but a list that grows from three to five would still show three panels, and one that shrinks would still index past its end. Tearing everything down and rebuilding on every call is the other extreme. AchievementController calls AchievementShowClicked while the panel is already active, so a rebuild there would replace panels under the player's eyes for no gain.

So I keep the achievement panels in achievementPanels and the promotion panel in fbLoginPanel. GetPanelAchievementIndexes walks the achievement data and returns the indexes whose lower-cased name does not contain "championship", which is the test used today. Panel i then shows the achievement at entry i of that list. For the four names above the list is 0 and 3, so the second panel gets Shooter both when it is built and whenever it is refreshed.

With the empty opening, the first call creates the promotion panel and stores it, the index list is empty, and no coroutine starts. When three achievements are present on the next call, the promotion panel is reused and the coroutine creates panels for 0, 1 and 2. A third call finds three panels for three indexes and only refreshes them. A list made up entirely of championship entries behaves like an empty one, so it no longer collects promotion panels either.

For a shrinking list, RemoveSurplusPanels destroys panels from the end and takes them out of the tracked list at once. Unity defers the actual destruction to the end of the frame, which would make a child count misleading if the refresh were called twice in one frame; the tracked list has no such lag. I prefer destroying to hiding, because a hidden panel would have to be switched on again later, and that could interfere with any visibility the panel manages for itself. The method also drops entries whose object has been destroyed elsewhere, so a cleared content object leads to fresh panels, as a child count of zero does today.

Order matters in two places. The promotion panel is still created before any achievement or profile data is read, as in the present coroutine, so a failure while reading that data does not cost the player the panel. Status padding also runs before any panel is given values; on a refresh that is new, and it is what lets a replaced profile be handled. Inside GeneratePanel I register the panel before filling it, so if filling it fails, the next call refreshes that panel instead of creating another beside it.

The coroutine keeps its closing wait but now starts only when panels are missing, and it begins at the number of panels already there. Its loop runs before the first yield, so the panels are registered by the time AchievementShowClicked returns. A second call in the same frame therefore does not create duplicates.

The public surface keeps its names and signatures: setAchievementScreen still goes through AchievementShowClicked, and GameUIManager opens the screen that way. What a caller can notice is that checkAchievementCount_DB compares the counts on each call. Repeating it is harmless: with five achievements and three status entries it adds two, and the next call adds none. It never removes surplus statuses, just as now, since those belong to the profile.

A test should drive AchievementShowClicked with changing achievement data and inspect the content object. An empty list followed by three entries must give one promotion panel and three achievement panels, still so after a third call. The four-name example must give Shooter in the second panel after a refresh. Going from five to three and back to five should be checked a frame later, because of the deferred destruction. Finally, swapping in a shorter status list between two calls should leave at least as many statuses as achievements.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using com.quavovel.util;
 using com.quavovel.bball.achievement;
@@ -29,7 +30,9 @@
 
         private ScrollRect scrollRect;
         private bool wasFromProfile = false;
-        bool achievementNumberMatch_AB_DB = false;
+        //Generated achievement panels, in the order of the achievements they show
+        private readonly List<GameObject> achievementPanels = new List<GameObject>();
+        private GameObject fbLoginPanel;
         void OnEnable()
         {
             GoogleAnalyticsManager.Instance.LogScreen("Achievement Screen");
@@ -43,25 +46,23 @@
 
         public void AchievementShowClicked()
         {
-            int index = 1;
+            //The first panel is FB promotion panel by default, which is generated only once
+            if (fbLoginPanel == null)
+                GenerateFbLoginPanel();
 
-            //This check is just to avoid generating achievement panel more than once
-            //Assumption is : at any instance the panel count for generated achievement panel would be always More than '1'
-            //The first panel is FB promotion panel by default, which is always generated
-            if (mZone.Content.transform.childCount <= index)
+            //The achievement list can change between two openings, so the panels are matched with it every time
+            List<int> achievementIndexes = GetPanelAchievementIndexes();
+            checkAchievementCount_DB();
+            RemoveSurplusPanels(achievementIndexes.Count);
+
+            for (int i = 0; i < achievementPanels.Count; i++)
             {
-                StartCoroutine(GenerateAchievementPanels());
+                InitializeValues(achievementPanels[i], achievementIndexes[i]);
             }
-            else
+
+            if (achievementPanels.Count < achievementIndexes.Count)
             {
-                for (int i = mZone.Content.transform.childCount, j = index, k = 0; j < i; j++, k++)
-                {
-                    if (Singleton<UIManager>.Instance.getAchievementData<Achievements>(achDataRetType.dataInfoContainer, k).Name.ToLower().Contains("championship"))
-                    {
-                        k = k + 1;
-                    }
-                    InitializeValues(mZone.Content.transform.GetChild(j).gameObject, k);
-                }
+                StartCoroutine(GenerateAchievementPanels(achievementIndexes));
             }
         }
 
@@ -92,16 +93,11 @@
             }
         }
 
-        IEnumerator GenerateAchievementPanels()
+        IEnumerator GenerateAchievementPanels(List<int> achievementIndexes)
         {
-            GenerateFbLoginPanel();
-            int achievementCount = Singleton<UIManager>.Instance.getAchievementData <int>(achDataRetType.achievementLength, 0);
-
-            checkAchievementCount_DB();
-
-            for (int i = 0; i < achievementCount; i++)
+            for (int i = achievementPanels.Count; i < achievementIndexes.Count; i++)
             {
-                GeneratePanel(i);
+                GeneratePanel(achievementIndexes[i]);
             }
             yield return new WaitForEndOfFrame();
         }
@@ -109,6 +105,7 @@
         void GenerateFbLoginPanel()
         {
             GameObject fbPanel = Instantiate(mZone.FbLoginAchievementPanel);
+            fbLoginPanel = fbPanel;
             fbPanel.transform.SetParent(mZone.Content.transform, false);
             fbPanel.GetComponent<AchievementPanelPrefabZone>().isFBLoginAchievementPanel=true;
             if (!Singleton<FBLoginManager>.Instance.ShowFbPromotion())
@@ -117,12 +114,8 @@
 
         void GeneratePanel(int index)
         {
-            string title = Singleton<UIManager>.Instance.getAchievementData<Achievements>(achDataRetType.dataInfoContainer, index).Name.ToLower();
-
-            if (title.Contains("championship"))
-                return;
-
             GameObject panel = Instantiate(mZone.acheivementPrefab);
+            achievementPanels.Add(panel);
             panel.transform.SetParent(mZone.Content.transform , false);
             InitializeValues(panel, index);
         }
@@ -132,21 +125,42 @@
             Obj.GetComponent<AchievementPanelPrefabManager>().showValues(index);
         }
 
+        //Indexes of all achievements that get a panel, championship achievements are left out
+        List<int> GetPanelAchievementIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int achievementCount = Singleton<UIManager>.Instance.getAchievementData <int>(achDataRetType.achievementLength, 0);
+
+            for (int i = 0; i < achievementCount; i++)
+            {
+                if (!Singleton<UIManager>.Instance.getAchievementData<Achievements>(achDataRetType.dataInfoContainer, i).Name.ToLower().Contains("championship"))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        void RemoveSurplusPanels(int neededCount)
+        {
+            //Panels destroyed elsewhere can not be reused
+            achievementPanels.RemoveAll(panel => panel == null);
+
+            for (int i = achievementPanels.Count - 1; i >= neededCount; i--)
+            {
+                Destroy(achievementPanels[i]);
+                achievementPanels.RemoveAt(i);
+            }
+        }
+
         public void checkAchievementCount_DB()
         {
-            if (!achievementNumberMatch_AB_DB)
-            { 
-                int achievementCount_AB = Singleton<UIManager>.Instance.getAchievementData <int>(achDataRetType.achievementLength, 0);
-                int achievementCount_DB = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.AchievementStatusData.AchievementStatus.Count;
+            int achievementCount_AB = Singleton<UIManager>.Instance.getAchievementData <int>(achDataRetType.achievementLength, 0);
+            int achievementCount_DB = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.AchievementStatusData.AchievementStatus.Count;
 
-                if (achievementCount_DB < achievementCount_AB)
-                {
-                    for (int index = 0; index < achievementCount_AB - achievementCount_DB; index++)
-                    {
-                        Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.AchievementStatusData.AchievementStatus.Add(new achievementStatus());
-                    }
-                }
-                achievementNumberMatch_AB_DB = true;
+            for (int index = achievementCount_DB; index < achievementCount_AB; index++)
+            {
+                Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.AchievementStatusData.AchievementStatus.Add(new achievementStatus());
             }
         }
     }
